When the INI file holds an out-of-range saved resolution or image format index, for example after a hand edit, opening the options dialog throws. The dialog should then use its usual defaults. The settings that come after these values should still load.

about_Load passes the saved "resolution0" value straight through Conversion.Val into NumericUpDown13.Value. It passes the rounded "imageF" value straight into ComboBox1.SelectedIndex. Both setters reject values outside their range. A resolution outside the control's Minimum and Maximum throws ArgumentOutOfRangeException. So does an index at or beyond the item count. A huge number overflows in the checked int cast. When that happens, the Load handler stops early, and the later steps never run, including the WPSMode check. There is one quieter case: "-1" is a legal SelectedIndex and simply clears the selection. ComboBox1_Leave then writes "-1" back, so the bad value persists.

I could wrap each assignment in a try/catch, as CheckOcrflag_Click does. But swallowing exceptions hides the cause and still leaves "-1" as a valid but empty choice. Checking the parsed number against the control's own Minimum, Maximum and Items.Count is more direct. It also stays correct if those designer limits change. When the value fails the check, I reuse the defaults the code already applies to a missing key: 200 for the resolution and index 2 for the format.

A missing key must keep its current meaning, so the empty-string test stays. For the format, I start from -1 and only parse when the key is present, so one range check covers both missing and bad values. The comparison happens on the double before any conversion. That way new decimal(double) and the checked int cast only ever see values in range. Math.Round still rounds as before, so "1" still selects the second entry and "1.4" does too. Nothing is written on load beyond what already happens, and the stored format does not change. A test should pin down these cases. "7" for imageF should give index 2 rather than an exception. "-1" should give index 2 rather than an empty selection. A resolution above Maximum should give 200. Valid values such as "300dpi" should still give 300, if that lies within the range.

For example, with three items, imageF "7" throws today and now selects index 2. A resolution of "99999" beyond the control's Maximum throws today and now shows 200.

@@ -46,19 +46,34 @@
 			if (Operators.CompareString(Module1.GetStrFromINI("sec1", "resolution0", "", Module1.inifile), "", false) != 0)
 			{
 				// Val reads the leading number, so "300dpi" gives 300. Setting Value does not save
-				// anything, because saving happens only on Leave.
-				this.NumericUpDown13.Value = new decimal(Conversion.Val(Module1.GetStrFromINI("sec1", "resolution0", "", Module1.inifile)));
+				// anything, because saving happens only on Leave. A value outside the control's
+				// range falls back to 200 instead of throwing.
+				double savedResolution = Conversion.Val(Module1.GetStrFromINI("sec1", "resolution0", "", Module1.inifile));
+				if (savedResolution >= Convert.ToDouble(this.NumericUpDown13.Minimum) && savedResolution <= Convert.ToDouble(this.NumericUpDown13.Maximum))
+				{
+					this.NumericUpDown13.Value = new decimal(savedResolution);
+				}
+				else
+				{
+					this.NumericUpDown13.Value = new decimal(200L);
+				}
 			}
 			else
 			{
 				// A missing key yields 200, not the designer's 150.
 				this.NumericUpDown13.Value = new decimal(200L);
 			}
+			double savedFormat = -1.0;
 			if (Operators.CompareString(Module1.GetStrFromINI("sec1", "imageF", "", Module1.inifile), "", false) != 0)
 			{
 				// The value is an index into PNG, TIFF and JPEG, rounded and then cast with
-				// overflow checking, so "1" selects TIFF.
-				this.ComboBox1.SelectedIndex = checked((int)Math.Round(Conversion.Val(Module1.GetStrFromINI("sec1", "imageF", "", Module1.inifile))));
+				// overflow checking, so "1" selects TIFF. A missing key or an index outside the
+				// list selects JPEG.
+				savedFormat = Math.Round(Conversion.Val(Module1.GetStrFromINI("sec1", "imageF", "", Module1.inifile)));
+			}
+			if (savedFormat >= 0.0 && savedFormat < (double)this.ComboBox1.Items.Count)
+			{
+				this.ComboBox1.SelectedIndex = checked((int)savedFormat);
 			}
 			else
 			{
